GetSynchKeysFromDocument misjudges where an inserted requirement comment starts and stops. If a comment sits first inside a region the user wrote, the region line and the next line of the user's own code are reported as part of it. If a comment has lost its ending tag, it is reported as running through to the end of the next comment.

CommentText and LineNumber should cover only the comment, plus its region lines when the region really closes right after it. A comment without its own ending tag should not be reported at all, and comments after it should still be found.

GetSynchKeysFromDocument turns a document into a list of synch keys, and each key carries two facts about position: CommentText, the exact text of the block, and LineNumber, where that block begins. Anything that later shows, jumps to or replaces a comment probably relies on both. If the block is too wide, the user's own code counts as part of the comment, so the boundaries deserve more care than they get now.

The first fault is in the region handling. The code looks at the nearest non-empty line above the begin tag, and if that line contains "#region" it sets foundWholeRegionNameOnLine and moves CurrentPos back to it. It then scans forward over line breaks and on to the end of the next non-empty line. The comment there calls this the line containing the ending region statement, but nothing checks that it is one. Whatever line follows gets absorbed.

Take a six-line document: "#region Totals", a begin tag line, a text line, an ending tag line, "int total = 0;" and "#endregion", with no empty lines between them. Today the line above the tag contains "#region", so the block starts at line 1, and the forward scan runs to the end of "int total = 0;". CommentText holds five lines, one of them a live declaration, and LineNumber is 1. The real end-region line is not even in the block, so what is reported is an opened region without its close.

The second fault is in pairing the tags. EndingTagIndex is simply the first ending tag at or after the begin tag. If somebody deletes the ending line of one comment, the search finds the ending tag of the next one and accepts it. With comment A on lines 1 and 2 and its ending gone, "int x = 1;" on line 3 and a whole comment B on lines 4 to 6, the present code returns A with all six lines as its text, and then B with lines 4 to 6. A's text contains B entirely.

The same damage already has another outcome when nothing follows it: with no ending tag left, the loop breaks and the damaged comment is not returned. So an unterminated comment is left out at the end of a document, yet reported with somebody else's text when another comment comes later. I want the first outcome in both positions, because there is no honest CommentText to give for a block whose end is unknown.

For the pairing, I look for the next begin tag after the current one and compare it with EndingTagIndex. If it comes first, the ending belongs to the later comment, so I move CurrentPos to that begin tag and continue. In the example, A is skipped and B comes back with lines 4 to 6 and LineNumber 4. The loop still breaks when no ending tag remains at all, which is right, since no later begin tag could be complete either.

I considered cutting the damaged comment short, for instance at the line before the next begin tag. That would still take in "int x = 1;", and guessing which lines are comment text would need the commenting scheme, which this method does not receive. Leaving the key out is the narrower promise. The cost is that a requirement whose comment was damaged this way no longer shows up from that place, which a caller can notice, so the task says so.

For the region, I decide on both lines before moving either boundary. The block starts as the tag lines alone, and it grows only if the line above contains "#region" and the non-empty line below closes a region. If either test fails, neither line is taken. In the first example the line below is "int total = 0;", so the block stays at the three comment lines and LineNumber becomes 2, which is where the begin tag stands.

Recognising the closing line needs some tolerance. The begin formats in the schemes use "#region" in one case and "#Region" with a quoted title in the other, so Visual Basic documents matter, and there the close is written "#End Region" with a space. I lower-case the line, drop spaces and tabs and search for "#endregion", so both spellings match. Searching within the line, not only at its start, leaves room for a prefix or a trailing title. The configured end formats still have to be checked against this, since a scheme with some other closing text would lose its region lines here.

I keep the present idea of an empty line, meaning one with no characters at all. A line of only spaces counts as non-empty both above and below, just as it does in the existing scans. Widening that would pull in blocks that are not treated as regions now, which is a separate question. A region the user wrote tightly around a single comment, opening just above and closing just below, is also still taken whole, because in the text it looks the same as one we wrote ourselves.

There is one trade-off in the pairing. If a requirement's description itself contains the text of a begin tag, the outer comment now looks unterminated and is skipped. Such a description is probably very rare, and it already confuses the scan today, because the inner tag text is picked up as a begin tag of its own. I prefer that to reporting one comment with the text of another.

The arithmetic also gets simpler. Today CurrentPos serves both as the search position and as the block start, and EndingTagIndex changes from a tag position to a line end and then steps back one character so that the Substring can add one again. I use separate BlockStart and BlockEnd values, with BlockEnd just past the last character, so the length is a plain subtraction. The two line scans and the region test become small private helpers. For a well-formed comment the text and the trailing "\r\n" come out the same as before, and LineNumber still counts the '\n' characters before the block start.

Two comments need attention with this. The note in the comment builder says the region lines are found again by looking for "#region" on the preceding line, which becomes only half the rule, so it has to mention the closing line too. The method's own summary should also say that incomplete comments are left out and when region lines are included. The signature and the ArrayList result stay as they are, so the caller that passes doc.DocumentText and reads the result as an IList needs no change.

Tests should pin down the two examples with their exact CommentText and LineNumber. Next to them belong a comment in a proper "#region" and "#endregion" pair, the same with "#Region" and "#End Region", one with empty lines between region and tag, one starting at the first character of the document and one ending at its last character without a line break. Two adjacent complete comments should still give two keys. A damaged comment followed by nothing should give none, and one followed by two good comments should give exactly those two.

@@ -22,6 +22,10 @@
         public const int PRIORITY_UDA_ID = 2000004;
         public const string COMMENTTAG_BEGINNING = "<CaliberRMComment key=";
         public const string COMMENTTAG_ENDING = "</CaliberRMComment>";
+        // Both are compared with lower-cased text.  The ending is also compared with spaces and tabs
+        // taken out, so that it matches "#endregion" as well as "#End Region".
+        private const string REGIONTAG_BEGINNING = "#region";
+        private const string REGIONTAG_ENDING = "#endregion";
         static Starbase.CaliberRM.Interop.HTMLHelperFactory hHF;
         static Starbase.CaliberRM.Interop.HTMLHelper hH;
 
@@ -240,7 +244,8 @@
             if (scheme.UseRegion)
             {
                 // The region lines stay outside the comment tags; GetSynchKeysFromDocument finds
-                // them again by looking for "#region" on the preceding line.
+                // them again by looking for "#region" on the preceding line together with an end
+                // region statement on the following line.
                 CommentBuffer.Append((string)CommentText[0]);
                 ++CommentTextStart;
                 --CommentTextEnd;
@@ -445,6 +450,8 @@
         /// <summary>
         /// Scans the specified string (document text from the current document in the currently active HTML editor)
         /// and returns an ArrayList of CaliberRM synch keys.
+        /// A comment that has lost its own ending tag is left out.  The lines of a region are part of the comment
+        /// text only when the region opens directly before the comment and closes directly after it.
         /// </summary>
         /// <param name="docContent"></param>
         /// <returns></returns>
@@ -454,13 +461,20 @@
 
             // Search for end comment text and begin comment text.  We'll pull out the text on a comment by comment basis.
             int CurrentPos = 0;
-            // Each pass handles one begin tag. An unmatched ending tag stops the scan, and after
-            // each tag the search resumes just past it.
+            // Each pass handles one begin tag. The scan stops when no ending tag is left, and
+            // after each complete comment the search resumes just past its begin tag.
             while ((CurrentPos = docContent.IndexOf(COMMENTTAG_BEGINNING, CurrentPos)) >= 0)
             {
-                bool foundWholeRegionNameOnLine = false;
                 int EndingTagIndex = docContent.IndexOf(COMMENTTAG_ENDING, CurrentPos);
                 if (EndingTagIndex < 0) break;
+                // An ending tag beyond the next begin tag belongs to that later comment.  The
+                // current begin tag has then lost its own ending and marks no complete block.
+                int NextBeginTagIndex = docContent.IndexOf(COMMENTTAG_BEGINNING, CurrentPos + COMMENTTAG_BEGINNING.Length);
+                if (NextBeginTagIndex >= 0 && NextBeginTagIndex < EndingTagIndex)
+                {
+                    CurrentPos = NextBeginTagIndex;
+                    continue;
+                }
                 // Skips the tag text plus the opening quote, so this index is the first character
                 // of the key.
                 int EndingBracketPosition = CurrentPos + COMMENTTAG_BEGINNING.Length + 1;
@@ -483,58 +497,15 @@
                 }
 
 
-                // scan backward until we reach the line break before the line containing the beginning comment tag < e.g. <CaliberRMComments key="?.?.?:?" >
-                while (CurrentPos >= 0 && docContent[CurrentPos] != '\n' && docContent[CurrentPos] != '\r') --CurrentPos;
-
-                // scan backward across any empty lines, then to the beginning of the preceding non-empty line.
-                int posForBlankLineScan = CurrentPos;
-                // Moves to the first character of the tag's line.
-                ++CurrentPos;
-                while (posForBlankLineScan >= 0 && (docContent[posForBlankLineScan] == '\n' || docContent[posForBlankLineScan] == '\r')) --posForBlankLineScan;
-                while (posForBlankLineScan >= 0 && (docContent[posForBlankLineScan] != '\n' && docContent[posForBlankLineScan] != '\r')) --posForBlankLineScan;
-
-
-                // We've scanned back to the very beginning of the non-empty line before the comment tag.  
-                ++posForBlankLineScan;
-
-                // Before we make the comment the end of the requirement text, check to see if a #Region tag was embedded at the end of the requirement text.  
-                // If one is there, we want to include it as part of the section.
-                if (posForBlankLineScan < CurrentPos)
-                {
-                    string lineTest = docContent.Substring(posForBlankLineScan, CurrentPos - posForBlankLineScan).ToLower();
-                    // A "#region" on the nearest non-blank line above the tag pulls the block
-                    // start back to that line, and the block end is then extended to the
-                    // end-region line.
-                    if (lineTest.IndexOf("#region") >= 0)
-                    {
-                        foundWholeRegionNameOnLine = true;
-                        // move back to the beginning of the line containing the beginning region statement
-                        CurrentPos = posForBlankLineScan;
-                    }
-                }
-
-                // We've got the begin comment tag, now scan forward until we reach end comment tag
-                while (EndingTagIndex < docContent.Length && docContent[EndingTagIndex] != '\n' && docContent[EndingTagIndex] != '\r') ++EndingTagIndex;
-
-                // If we did find the complete Region statement, then scan forward across any empty lines.
-                if (foundWholeRegionNameOnLine)
-                {
-                    // scan forward across any empty lines
-                    while (EndingTagIndex < docContent.Length && (docContent[EndingTagIndex] == '\n' || docContent[EndingTagIndex] == '\r')) ++EndingTagIndex;
-
-                    // scan forward to the end of the line containing the ending region statement
-                    while (EndingTagIndex < docContent.Length && (docContent[EndingTagIndex] != '\n' && docContent[EndingTagIndex] != '\r')) ++EndingTagIndex;
-
-                }
-                // Steps back onto the last character of the line so that the Substring length
-                // below includes it.
-                --EndingTagIndex;
-
-                // At this point, CurrentPos is at the beginning of the line containing the beginning comment tag,
-                // and EndingTagIndex is at the end of the line containing the ending comment tag
-                key.CommentText = docContent.Substring(CurrentPos, (EndingTagIndex - CurrentPos) + 1) + "\r\n";
+                // The block runs from the start of the line containing the beginning comment tag to the end of
+                // the line containing the ending comment tag.  BlockEnd is just past the last character.
+                int BlockStart = FindLineStart(docContent, CurrentPos);
+                int BlockEnd = FindLineEnd(docContent, EndingTagIndex);
+                ExtendBlockToRegion(docContent, ref BlockStart, ref BlockEnd);
+
+                key.CommentText = docContent.Substring(BlockStart, BlockEnd - BlockStart) + "\r\n";
                 // Compute the line number for the beginning of the comment text
-                string prefix = docContent.Substring(0, CurrentPos);
+                string prefix = docContent.Substring(0, BlockStart);
                 // The line number is 1-based and counts the '\n' characters before the block
                 // start.
                 key.LineNumber = prefix.Length - prefix.Replace("\n", "").Length + 1;
@@ -556,6 +527,49 @@
                 CurrentPos = EndingBracketPosition;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character of the line that position is on.
+        /// </summary>
+        private static int FindLineStart(string text, int position)
+        {
+            while (position > 0 && text[position - 1] != '\n' && text[position - 1] != '\r') --position;
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the index just past the last character of the line that position is on, not counting the line break.
+        /// </summary>
+        private static int FindLineEnd(string text, int position)
+        {
+            while (position < text.Length && text[position] != '\n' && text[position] != '\r') ++position;
+            return position;
+        }
+
+        /// <summary>
+        /// Widens the block to take in the region lines around it.  Both boundaries stay as they are unless the
+        /// nearest non-empty line above opens a region and the nearest non-empty line below closes one.
+        /// </summary>
+        private static void ExtendBlockToRegion(string docContent, ref int BlockStart, ref int BlockEnd)
+        {
+            // scan backward across any empty lines, then take the preceding non-empty line
+            int AboveEnd = BlockStart;
+            while (AboveEnd > 0 && (docContent[AboveEnd - 1] == '\n' || docContent[AboveEnd - 1] == '\r')) --AboveEnd;
+            int AboveStart = FindLineStart(docContent, AboveEnd);
+            string LineAbove = docContent.Substring(AboveStart, AboveEnd - AboveStart).ToLower();
+            if (LineAbove.IndexOf(REGIONTAG_BEGINNING) < 0) return;
+
+            // scan forward across any empty lines, then take the following non-empty line
+            int BelowStart = BlockEnd;
+            while (BelowStart < docContent.Length && (docContent[BelowStart] == '\n' || docContent[BelowStart] == '\r')) ++BelowStart;
+            int BelowEnd = FindLineEnd(docContent, BelowStart);
+            string LineBelow = docContent.Substring(BelowStart, BelowEnd - BelowStart).ToLower();
+            // Any other line here is the user's own text, and the region is then not the comment's.
+            if (LineBelow.Replace(" ", "").Replace("\t", "").IndexOf(REGIONTAG_ENDING) < 0) return;
+
+            BlockStart = AboveStart;
+            BlockEnd = BelowEnd;
         }
 
 
